The maintenance tests add a role and two modules through the dialog, then look for them only in the grid of the dialog that just added them. A grid that showed the new row without the server having kept it would still pass, although the role test's name promises a listing from the server. We want both tests to confirm that the additions, each exactly once and the modules with the right pictures, are still there when the administrator opens the maintenance dialog again. The present checks must all stay.

The role test ends with an `Assert.Contains` over the rows of `grid`, and that grid belongs to the dialog through which the role was just added. The module test does the same with its icon column: it looks up the rows of the plain and the pictured module in the dialog that has just taken them in. Neither test looks anywhere else afterwards, so both results rest on a grid with a reason of its own to show the new rows.

The gap is easiest to see with an example. Say the role is called `Role1` and the dialog puts a row for it into the grid, but the insert never reaches the server. The present assertion finds one row whose `RoleName` is `Role1` and passes. If the insert ran twice and the grid showed two rows, it would pass as well, because `Assert.Contains` is content with any match. The test name speaks of a role listed from the server, and that is exactly what is left unproved.

The most direct remedy would be to ask the service for its roles and modules. I don't want to guess at a listing call for either, and it would skip half of what matters to the administrator, namely that the dialog reads the stored data back. Opening the maintenance dialog a second time from the same menu item covers both halves: a fresh dialog has no row left over from the add, so whatever it lists has to come from a load. The first dialog sits in a `using` block, so it is disposed before the second one opens.

Both tests need the same steps, so I put them into one helper, `Reopen`. It takes the menu item, the name of the grid, the column holding the names and the names expected there, plus an optional further check on the grid. It clicks the item and takes the last open `MaintenanceDialog`, the same way the tests already pick theirs. That dialog is in a `using` too, so it doesn't linger for a later test.

Tabs need care. The summary on `ClickTab` says the dialog loads a page on the tab control's mouse-down, so a freshly opened dialog may have an empty grid on any page that has not been clicked. In the present tests the add itself probably refreshes the grid, which would hide this. `Reopen` therefore finds the page that contains the grid, using `Contains` on each tab page, and passes its name to `ClickTab`. That avoids writing down page names in the tests. It does rely on the pages having their names set, which is probably the case since `ClickTab` already looks a page up by name.

Loading may also not be finished when the click returns. So the helper waits with `Tools.Tests.Dialogs.Pump` until every expected name is listed, and asserts on its answer. As I understand it, `Pump` keeps the forms' messages running and eventually gives up with false, so a missing row ends as a failed assertion and not as a hang. A slow load passes as soon as the rows appear.

The condition is that each name has exactly one row, not merely one or more. Both kinds of name are built from the clock's ticks, so leftovers on the shared server should not collide with them. With `Role1` missing, `RowsOf` gives an array of length 0 and the wait fails; stored twice, it gives 2 and fails too; stored once, it gives 1 and the test goes on. I leave the first dialog's `Assert.Contains` as it is, so nothing that is checked today is lost.

For the modules the name alone is not enough, since the picture address has to be kept as well. The two picture assertions move into one `pictures` action that takes a grid, and it runs first on the dialog that did the adding and then on the reopened one. If the address were lost on saving, the first grid could still show 208 by 96 while the second fell back to another image. If that image had any other size, the second run would fail on it. The plain module must show some image in both dialogs.

The row lookup appears in the icon check and again in the helper, so it becomes the small `RowsOf`. It compares through `Convert.ToString`, as the present code does, which also copes with an empty value in a blank row. The icon check still calls `Single()` on the result, so it stays as strict about duplicates as it is now. An array return keeps the `using` directives unchanged.

One thing to confirm when this runs is that the same menu item can be clicked a second time after the first dialog is gone. I prefer that to registering the environment again under the same ID, which could well add it twice to shared state. The file's opening comment lists where results are checked, so it has to mention the second dialog too.

@@ -4,9 +4,10 @@
  * tests start a MainForm through StudioEditorTests.Start, register an environment with
  * EnvironmentMenu under a test-specific ID and user, and take an item from that environment's
  * right-click menu. Forms the item opens are filled in through Tools.Tests.Dialogs.While, and
- * ClickTab loads a tab of the maintenance dialog the way a click does. Results are checked either
- * in the dialog's grids or by asking the server directly through WebServices. Xdotool makes real
- * pointer clicks for the navigator in the system-library test.
+ * ClickTab loads a tab of the maintenance dialog the way a click does. Results are checked in the
+ * dialog's grids, in those of a second maintenance dialog that Reopen opens, or by asking the
+ * server directly through WebServices. Xdotool makes real pointer clicks for the navigator in the
+ * system-library test.
  */
 using System;
 using System.IO;
@@ -102,6 +103,8 @@
                     // The grid must list the new role after the dialog closes.
                     Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["RoleName"].Value) == role);
                 }
+                // A dialog opened afterwards has only what the server kept: the role, once.
+                Reopen(maintenance, "roleGrid", "RoleName", new[] { role });
             }
         }
 
@@ -113,7 +116,16 @@
             MainForm main = StudioEditorTests.Start();
             using (main)
             {
-                EnvironmentMenu("MD", "999", "ToolStripMenuItemMaintenance").PerformClick();
+                ToolStripMenuItem maintenance = EnvironmentMenu("MD", "999", "ToolStripMenuItemMaintenance");
+                // The icon column shows the no-picture image for the one and the server's picture, scaled, for the other.
+                Action<DataGridView> pictures = list =>
+                {
+                    Func<string, object> icon = name => RowsOf(list, "StandardModuleDisplayNameColumn", name).Single().Cells["StandardIconColumn"].FormattedValue;
+                    Assert.IsAssignableFrom<System.Drawing.Image>(icon(plain));
+                    // The server's picture is shown scaled to 208 by 96.
+                    Assert.Equal(new System.Drawing.Size(208, 96), ((System.Drawing.Image)icon(pictured)).Size);
+                };
+                maintenance.PerformClick();
                 using (MaintenanceDialog dialog = Application.OpenForms.OfType<MaintenanceDialog>().Last())
                 {
                     DataGridView grid = (DataGridView)dialog.Controls.Find("dataGridViewModule", true)[0];
@@ -128,12 +140,10 @@
                             f.AcceptButton.PerformClick();
                             return false;
                         });
-                    // The icon column shows the no-picture image for the one and the server's picture, scaled, for the other.
-                    Func<string, object> icon = name => grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["StandardModuleDisplayNameColumn"].Value) == name).Cells["StandardIconColumn"].FormattedValue;
-                    Assert.IsAssignableFrom<System.Drawing.Image>(icon(plain));
-                    // The server's picture is shown scaled to 208 by 96.
-                    Assert.Equal(new System.Drawing.Size(208, 96), ((System.Drawing.Image)icon(pictured)).Size);
+                    pictures(grid);
                 }
+                // A dialog opened afterwards lists both modules, with the same pictures.
+                Reopen(maintenance, "dataGridViewModule", "StandardModuleDisplayNameColumn", new[] { plain, pictured }, pictures);
             }
         }
 
@@ -214,6 +224,27 @@
                 Assert.NotEqual(new System.Drawing.Size(2, 2), ((System.Drawing.Image)icon(plain)).Size);
                 dialog.Hide();   // left undisposed: Mono's grids change their selection while the dialog is disposed, after the role tree has gone
             }
+        }
+
+        /// <summary>Opens the maintenance dialog anew from its menu item and waits until the named grid lists each of the names
+        /// exactly once in the column; the grid then goes to the further check, if there is one.</summary>
+        private static void Reopen(ToolStripMenuItem maintenance, string field, string column, string[] names, Action<DataGridView> check = null)
+        {
+            maintenance.PerformClick();
+            using (MaintenanceDialog dialog = Application.OpenForms.OfType<MaintenanceDialog>().Last())
+            {
+                DataGridView grid = (DataGridView)dialog.Controls.Find(field, true)[0];
+                // A new dialog may not have loaded the grid's page yet, so its tab is clicked first.
+                ClickTab(dialog, dialog.Controls.OfType<TabControl>().Single().TabPages.Cast<Control>().Single(p => p.Contains(grid)).Name);
+                Assert.True(Tools.Tests.Dialogs.Pump(() => names.All(n => RowsOf(grid, column, n).Length == 1)));
+                if (check != null) check(grid);
+            }
+        }
+
+        /// <summary>The grid's rows that have the text in the column.</summary>
+        private static DataGridViewRow[] RowsOf(DataGridView grid, string column, string text)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells[column].Value) == text).ToArray();
         }
 
         /// <summary>Shows a tab page as the user's click on its tab does (the dialog loads a page on the tab control's mouse-down).</summary>
